Deleting a value from a multi-valued field can leave it with no empty entry, or with no entries at all, so the user has nowhere to type a new value. After a deletion, such a field should still offer a blank entry. Single-valued fields should behave as they do now.

DeleteValue takes the entry out of Values and calls RefreshCanBeDeleted, and nothing there checks what remains. The search for a blank entry, and the creation of one when none is found, sits in EnsureBlankValue, which needs the entry that was just edited and starts by clearing that entry's blank flag. A deletion therefore never reaches it. The gap matters because a field can start without a blank: the assign-fields view model passes a non-empty value straight to AddValue, and such an entry is probably not flagged blank.

Take a multi-valued field holding only A. Deleting A today leaves Values empty, with no slot to type into and no entry whose edit could bring one back. With the check run after the removal, the result is one blank entry. With A and B and no blank, deleting B gives A alone today and A followed by a blank afterwards. With A and a blank, deleting A leaves just that blank in both cases, because the search finds it.

Calling EnsureBlankValue from DeleteValue looks tempting, but it would have to be handed some entry, and it would clear that entry's flag as if the user had typed into it. I prefer to split the search and creation into EnsureBlankEntryExists, which takes no argument, and let both paths use it. It carries its own IsMultiValued test, so deleting from a single-valued field adds nothing. I call it only when Remove reports success, so a delete request for an entry that is not in the list does not grow it. The comment about constructing the blank entry speaks of "this method", which would point at the wrong one after the split, so it has to name EnsureBlankValue.

Code that reads Values after a deletion may now meet a trailing entry created with null, just as it can after an edit. Tests should pin down deleting the only value, deleting one of several when no blank exists, deleting while a blank is already present without gaining a second, and deleting from a single-valued field.

@@ -141,7 +141,11 @@
 
     private void DeleteValue(FieldValueModel fieldValue)
     {
-      this.Values.Remove(fieldValue);
+      if (this.Values.Remove(fieldValue))
+      {
+        // The removed entry may have been the last one, or the only blank one.
+        EnsureBlankEntryExists();
+      }
       RefreshCanBeDeleted();
     }
 
@@ -173,6 +177,17 @@
           fieldValue.IsBlankValueForMultivaluedField = false;
         }
 
+        EnsureBlankEntryExists();
+      }
+    }
+
+    /// <summary>
+    /// Appends a blank entry to a multi-valued field that has none. Does nothing for single-valued fields.
+    /// </summary>
+    private void EnsureBlankEntryExists()
+    {
+      if (IsMultiValued)
+      {
         bool existsBlank = false;
         foreach (FieldValueModel field in Values)
         {
@@ -185,7 +200,7 @@
 
         if (!existsBlank)
         {
-          // Creating this entry does not call this method again, because the entry's multi-valued
+          // Creating this entry does not call EnsureBlankValue, because the entry's multi-valued
           // flag is not yet set when its constructor assigns Value.
           var v = new FieldValueModel(null, this.Type, IsMultiValued, OnFieldValueChanged, ListValues);
           v.IsBlankValueForMultivaluedField = true;
